The weapon effect that turns badly hurt units into defectors hard-codes everything about the conversion. The half-health threshold, converting units that are already dead, the swap of the "Stiffy" base for "Humanoid" and the gold tint are all fixed in the body of DoEffect. Weapons that use this effect cannot differ from one another without copying the class.

Each weapon should be able to set these four things on its own effect component. A weapon that sets nothing should behave exactly as it does today.

Today DoEffect takes the Unit at the root of the hit transform and converts it when `x.data.health < x.data.maxHealth * 0.5f || x.data.Dead` holds and no ConvertedMarker is present. Four decisions sit inside that method as literals or unconditional statements. The first is the 0.5 fraction. The second is the `|| x.data.Dead` clause, so corpses are always eligible. The third is the Stiffy-to-Humanoid base substitution, which always runs. The fourth is the tint loop, which always writes `new Color(2, 1.686274504f, 0)` into every material of every spawned object. A weapon set up with AddComponent<ConvertUnitEffect>() has no way to ask for anything else. A stronger converter at 70% health, one that leaves corpses alone, or one that keeps the copy's original look would each need a near-copy of the class.

The fix follows from what the effect does: expose those four decisions as public fields on the component. That is the usual way a MonoBehaviour-derived weapon effect is configured. Unity serializes public fields, and code that adds the component at runtime gets the field initializers. I add `convertHealthFraction` (0.5f), `convertDeadUnits` (true), `replaceStiffyBase` (true), `tintConverted` (true) and `convertedColor` (the same colour as now). Because the initializers equal today's literals, the loadout code that only calls AddComponent<ConvertUnitEffect>() keeps today's behaviour. The startup test, which only asserts that the component exists on the "JJ" weapon, is unaffected.

I considered a virtual method or a subclass per variant, since the class already overrides DoEffect. That puts the knobs in code rather than data and multiplies classes for what are really four numbers and flags, so fields are the better fit.

I move the eligibility test into a private CanConvert(Unit) method. With a configurable dead clause, the single inline condition gets hard to read. The method checks the marker first and returns false if it is present. If the unit is dead, it returns `convertDeadUnits`. Otherwise it returns `health < maxHealth * convertHealthFraction`. With the defaults this is the same truth table as `(healthBelow || Dead) && !marker`. A dead unit gives true, a live unit depends on health, and a marked unit gives false either way. The only new case is `convertDeadUnits = false`: then a dead unit is skipped even if its health number is under the threshold, which is what "don't convert corpses" should mean. The comparison stays strict.

Two examples. With maxHealth 1000 and health 600, the current code computes 600 < 500, which is false, so nothing happens. The new code with defaults gives the same result. With `convertHealthFraction = 0.7f` it computes 600 < 700, so the unit is killed, marked and respawned on the other team. With health exactly 500 and defaults, both versions compute 500 < 500, which is false. A dead unit with `convertDeadUnits = false` is no longer converted. With the default true it is, as today.

The base swap gets `replaceStiffyBase &&` in front of the existing comparison. It is checked first, so with the flag off the loader's "bases" table is not consulted at all. The tint loop is wrapped in `if (tintConverted)` and writes `convertedColor` instead of constructing the literal colour. The team flip and the spawn position and rotation stay exactly as they are. The comments above the condition, the base swap and the spawn currently describe fixed behaviour, so I rewrite each to name the field that now governs it. The old "under 500" example moves to the comment on the threshold field, where it stays true for the default.

A test should add the component and check that the four fields default to 0.5f, true, true, true and that the colour is (2, 1.686274504, 0). A behavioural test would drive CanConvert-equivalent scenarios through DoEffect: a live unit at 60% health converts only when the fraction is raised above 0.6, and a dead unit is ignored when `convertDeadUnits` is false. It should also pin that a marked unit is never converted twice.

@@ -22,11 +22,26 @@
 
 namespace ChinesedynastiesD {
     public class ConvertUnitEffect : CollisionWeaponEffect {
+        // Fraction of maxHealth below which a hit unit is converted. With the default of 0.5 and
+        // maxHealth 1000, any unit with health under 500 is converted.
+        public float convertHealthFraction = 0.5f;
+
+        // Whether a unit that is already dead when hit is converted as well.
+        public bool convertDeadUnits = true;
+
+        // Whether a copy built on the "Stiffy" base is given the "Humanoid" base instead.
+        public bool replaceStiffyBase = true;
+
+        // Whether every material of the spawned copy is recoloured, and the colour it gets.
+        public bool tintConverted = true;
+        public Color convertedColor = new Color(2, 1.686274504f, 0);
+
         public override void DoEffect(Transform hitTransform, Collision collision) {
             Unit x = hitTransform.transform.root.GetComponent<Unit>();
-            // For example, with maxHealth 1000, any unit with health under 500 is converted. A
-            // body carries a ConvertedMarker once converted, so further hits don't convert it again.
-            if ((x.data.health < x.data.maxHealth * 0.5f || x.data.Dead) && !x.GetComponent<ConvertedMarker>()) {
+            // A unit qualifies when its health is under convertHealthFraction of maxHealth, or when it
+            // is dead and convertDeadUnits is set. A body carries a ConvertedMarker once converted, so
+            // further hits don't convert it again.
+            if (CanConvert(x)) {
                 x.gameObject.AddComponent<ConvertedMarker>();
                 x.dead = true;
                 x.data.Dead = true;
@@ -36,18 +51,20 @@
                 // not the blueprint the hit unit shares with others.
                 UnitBlueprint unitBlueprint2 = UnityEngine.Object.Instantiate<UnitBlueprint>(x.unitBlueprint);
 
-                // A copy built on the base stored under "Stiffy" in the loader's "bases" table
-                // gets the "Humanoid" base instead; any other base is kept.
-                if (unitBlueprint2.UnitBase == (GameObject)((Dictionary<string, Dictionary<string, object>>)SLMALoader.SDic)["bases"]["Stiffy"]) {
+                // When replaceStiffyBase is set, a copy built on the base stored under "Stiffy" in the
+                // loader's "bases" table gets the "Humanoid" base instead; any other base is kept.
+                if (replaceStiffyBase && unitBlueprint2.UnitBase == (GameObject)((Dictionary<string, Dictionary<string, object>>)SLMALoader.SDic)["bases"]["Stiffy"]) {
                     unitBlueprint2.UnitBase = ((GameObject)((Dictionary<string, Dictionary<string, object>>)SLMALoader.SDic)["bases"]["Humanoid"]);
                 }
                 // Red becomes Blue and any other team becomes Red. Spawn returns the spawned
-                // objects, and each one's renderers are tinted below.
+                // objects, and when tintConverted is set each one's renderers get convertedColor.
                 GameObject[] array = unitBlueprint2.Spawn(collision.transform.position, collision.transform.rotation, (x.data.team == Team.Red) ? Team.Blue : Team.Red, 1f);
-                foreach (var bs in array) {
-                    foreach (var r in bs.GetComponentsInChildren<Renderer>()) {
-                        foreach (var m in r.materials) {
-                            m.color = new Color(2, 1.686274504f, 0);
+                if (tintConverted) {
+                    foreach (var bs in array) {
+                        foreach (var r in bs.GetComponentsInChildren<Renderer>()) {
+                            foreach (var m in r.materials) {
+                                m.color = convertedColor;
+                            }
                         }
                     }
                 }
@@ -58,6 +75,17 @@
 
 
 
+        // True when x has not been converted before and is either dead (with convertDeadUnits set)
+        // or alive with health below convertHealthFraction of its maxHealth.
+        private bool CanConvert(Unit x) {
+            if (x.GetComponent<ConvertedMarker>()) {
+                return false;
+            }
+            if (x.data.Dead) {
+                return convertDeadUnits;
+            }
+            return x.data.health < x.data.maxHealth * convertHealthFraction;
+        }
     }
     public class ConvertedMarker : MonoBehaviour {
     }
